The service offers Pause and Continue, but both fail with NotSupportedException. An operator who wants to stop taking REST notifications for a while has to stop the whole service, which also disposes the managers and takes down the WCF host. Pause should stop only REST notifications from coming in, leaving the WCF side and the managers running, and Continue should resume them. Repeating either call should be harmless. Calling either when the service is not running should give InvalidOperationException. Stopping a paused service must still work, and it must not be resumable afterwards.

Pause and Continue exist as public methods, yet each body is a single throw of NotSupportedException. The only working control over intake is therefore Stop, and Stop does far more than close the listener: it disposes ProxyManager, EventManager and CredentialsStorage first, then the listener, then calls base.Stop. That is right for shutdown and wrong for a short interruption, because nothing in Stop can be undone without fresh managers.

What makes a pause feasible is that the host already holds two separate things. The REST side is one handle, restListener, returned by WebApp.Start, and the WCF side starts and stops through the base class. Closing the handle alone ends REST intake and leaves everything else untouched. The request side fits this too: TattileListenerController takes its events manager from TattileAdapterServiceHost.EventManager, and a pause does not touch that property, so requests after a resume get the same manager as before.

I considered pausing the base host as well, so that the whole service goes quiet. I decide against it: WCF callers have their own use for the service, and base.Stop followed by base.Start on one instance rests on a guarantee I would have to check in the base class. Another route is to keep the listener open and have a flag reject requests, but that means changing the request pipeline, and the port would still be answering. Closing the listener is the plainer meaning of pause and stays within this class.

Continue has to do exactly what Start does for the REST half: ensure the certificate for RestListenerPort, build the same URI and start the same startup class. I move that sequence into one private method that both call. Re-running the certificate step on resume is deliberate, since a pause may be just when somebody changes the binding, and a resume should not open a port whose certificate cannot be ensured. Start keeps its order, with the REST listener first and base.Start after it.

A null handle alone cannot carry the state, because null means never started, paused or stopped. So I add a flag, isRestPaused, set only at the end of a successful Pause. The opening method clears it after WebApp.Start returns, and Stop clears it as well. If opening fails during Continue, the flag stays true and restListener stays null, so the service is still paused and Continue can be tried again once the cause is fixed.

Take the sequence Start, Pause, Continue. Under the present lines Start leaves restListener set, and Pause throws NotSupportedException with the listener still open; Continue throws the same. Under the new lines Pause disposes the handle, leaving restListener null and isRestPaused true, and base.Stop is never called. Continue then finds the flag true, opens a new listener, stores its handle and sets the flag back to false. A second Pause straight after the first returns at once, and a second Continue finds the flag false and a live handle, so it does nothing.

Now take Start, Pause, Stop, Continue. Stop disposes the managers as it does today, finds no listener to dispose, clears the flag and calls base.Stop. Continue then sees the flag false and restListener null and throws InvalidOperationException. Without clearing the flag it would reopen the port in front of disposed managers, which is the worst outcome available here. For the same reason Stop now sets the handle to null after disposing it; otherwise a Continue after an ordinary Stop would take the dead handle for a live listener and quietly succeed.

Control requests probably arrive one at a time, but nothing in this class promises that, and Pause racing Stop or two overlapping Continue calls would leave the handle and the flag disagreeing. One private lock covers every change to the two. It is held while the listener opens or closes, which is acceptable for rare operations. Start releases it before base.Start, and Stop takes it only around the listener, so the WCF transitions never run under it.

Two consequences deserve attention. While paused, a sender gets no connection, so whether its notifications are lost or sent again depends on the sender, and a request in progress when Pause runs may be cut off. The startup class will also run more than once per process, so it still has to be checked that it builds its configuration afresh each time. The comments that call Pause and Continue unsupported, or name only Stop as the one closing the listener, need to be brought into line.

Tests should pin down that Pause closes the REST port while a WCF call still succeeds, that Continue opens the port again, and that repeating either has no effect. They should also cover Pause and Continue before Start, Continue after Stop, and Stop while paused. A failed resume followed by a successful one is worth a case too, because it depends on the flag being cleared only after the listener is open.

@@ -3,7 +3,8 @@
  * TattileAdapterService instance reads in its constructor, so this host must exist before any call
  * is served. Start ensures a certificate is bound to the REST port, starts an HTTPS OWIN listener
  * configured by TattileListenerStartup, and then starts the WCF host. Stop disposes the managers,
- * then the listener, then the base host, and Pause and Continue are not supported.
+ * then the listener, then the base host. Pause closes only the REST listener, leaving the WCF host
+ * and the managers running, and Continue opens the listener again.
  */
 using System;
 using log4net;
@@ -33,6 +34,13 @@
 
         private IDisposable restListener;
 
+        // Guards restListener and isRestPaused, so overlapping control requests cannot leave them
+        // disagreeing.
+        private readonly object restListenerLock = new object();
+
+        // True only between a successful Pause and the next successful Continue or Start, or Stop.
+        private bool isRestPaused;
+
         public TattileAdapterServiceHost(
             ITattileEventsManager eventsManager,
             ITattileCameraProxyManager proxyManager,
@@ -55,7 +63,18 @@
 
         public override void Start()
         {
-            // Stops startup before any listener is bound when the certificate cannot be ensured
+            lock (restListenerLock)
+            {
+                OpenRestListener();
+            }
+
+            base.Start();
+        }
+
+        // Used by Start and Continue; the caller holds restListenerLock.
+        private void OpenRestListener()
+        {
+            // Stops before any listener is bound when the certificate cannot be ensured
             // for the port.
             if (!CertificateUtility.EnsureCertificateInstalled(RestListenerPort))
             {
@@ -64,11 +83,12 @@
 
             // Listener for notifications HTTP/S REST commands:
             string restCmdUri = $"https://+:{RestListenerPort}/";
-            // The "+" host binds every host name on the port; the returned handle is kept so Stop
-            // can close the listener.
+            // The "+" host binds every host name on the port; the returned handle is kept so Pause
+            // and Stop can close the listener.
             restListener = WebApp.Start<TattileListenerStartup>(restCmdUri);
 
-            base.Start();
+            // Cleared only once the listener is open, so a failed Continue can be tried again.
+            isRestPaused = false;
         }
 
         public override void Stop()
@@ -79,19 +99,52 @@
             EventManager?.Dispose();
             CredentialsStorage?.Dispose();
 
-            restListener?.Dispose();
+            // Both fields are reset so that a later Continue cannot reopen a stopped service.
+            lock (restListenerLock)
+            {
+                restListener?.Dispose();
+                restListener = null;
+                isRestPaused = false;
+            }
 
             base.Stop();
         }
 
+        // Closes the REST listener only; the WCF host and the managers keep running.
         public void Pause()
         {
-            throw new NotSupportedException();
+            lock (restListenerLock)
+            {
+                if (isRestPaused)
+                {
+                    return;
+                }
+
+                if (restListener == null)
+                {
+                    throw new InvalidOperationException("Cannot pause a service that is not running.");
+                }
+
+                restListener.Dispose();
+                restListener = null;
+                isRestPaused = true;
+            }
         }
 
+        // Opens the REST listener again after Pause; does nothing when it is already open.
         public void Continue()
         {
-            throw new NotSupportedException();
+            lock (restListenerLock)
+            {
+                if (isRestPaused)
+                {
+                    OpenRestListener();
+                }
+                else if (restListener == null)
+                {
+                    throw new InvalidOperationException("Cannot continue a service that is not running.");
+                }
+            }
         }
     }
 }
